The cooling monitor reads the temperature variable in a tight loop, firing the next read as soon as the previous one finishes. Callers have no way to slow this down, which keeps the adapter link busy and changes the readout faster than anyone can follow. Screens that open the monitor should be able to ask for a pause between reads. Existing callers must keep today's back-to-back behaviour.

The read loop in `TriggerVariableRead` is a plain `while (!ct.IsCancellationRequested)` that awaits `viewModel.readVariable(ct)` and then goes straight into the next iteration. The only thing that spaces reads apart is how long each read takes. The page offers no knob for this. The only way to get the page is `new CoolingFunctionPage(coolingTestVariable)` from the special-functions menu, so the rate is fixed at "as fast as the link answers". For a coolant temperature that moves slowly, that is more traffic than the readout needs.

I want an optional pause supplied at construction time. It should be a second constructor parameter, `TimeSpan? readInterval = null`, stored in a readonly field. The optional parameter keeps the existing call compiling unchanged. `null` maps to `TimeSpan.Zero`, which gives exactly today's behaviour. I considered putting the interval on the view model, since it already owns `setOBDReadVariableMode` and the read itself. However, the loop and its cancellation live on the page, and the pause belongs to the loop's pacing, not to a single read. A hard-coded constant would not let a caller choose. I also prefer a pause after each read over a fixed period. The loop already awaits each read before starting the next, so a trailing delay keeps that one-at-a-time ordering and never overlaps reads.

The delay uses `Task.Delay(interval, ct)` with the same per-appearance token. If the page disappears during a pause, `_tokenSource.Cancel()` makes the delay throw `TaskCanceledException`. That type derives from `OperationCanceledException`, so it lands in the existing silent catch instead of the error alert, and the loop ends promptly rather than sleeping out the interval. When the interval is zero I skip the delay entirely, so the default path does not even pay for a completed-task await.

`Task.Delay` throws `ArgumentOutOfRangeException` for negative spans other than the -1 ms sentinel, and for spans beyond `int.MaxValue` milliseconds. That exception would fall into the generic `catch (Exception)` and show the misleading "error reading coolant temperature" alert. So I normalise in the constructor: negatives become zero, and anything above `int.MaxValue` milliseconds is capped there. The loop comment that says reads repeat back to back also needs rewording, because it is no longer true once an interval is set.

Here are some concrete cases. With no second argument, `readInterval` is `TimeSpan.Zero`, so each read still follows the previous one immediately, as it does now. With `TimeSpan.FromSeconds(1)`, each completed read is followed by a one-second wait. If the page is left halfway through that wait, the loop exits through the cancellation catch and no alert appears. With `TimeSpan.FromSeconds(-5)`, the value is normalised to zero and the page behaves like the default. A test should pin down three things: the default and negative inputs never call the delay; a positive interval spaces consecutive `readVariable` calls by at least that span; and cancelling during the pause produces no error alert.

@@ -34,10 +34,28 @@
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
-        public CoolingFunctionPage(Variable temperatureVariable)
+        /// <summary>
+        /// Pause after each completed read. Zero keeps reads back to back.
+        /// </summary>
+        private readonly TimeSpan readInterval;
+
+        public CoolingFunctionPage(Variable temperatureVariable, TimeSpan? readInterval = null)
         {
             InitializeComponent();
             Title = AppResources.CoolingSystemMonitoring;
+
+            // Task.Delay rejects negative spans and spans above int.MaxValue milliseconds, so the
+            // interval is brought into that range here instead of failing inside the read loop.
+            TimeSpan interval = readInterval ?? TimeSpan.Zero;
+            if (interval < TimeSpan.Zero)
+            {
+                interval = TimeSpan.Zero;
+            }
+            else if (interval > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                interval = TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+            this.readInterval = interval;
 
             variable = temperatureVariable;
             this.viewModel = new CoolingFunctionPageViewModel();
@@ -105,13 +123,20 @@
             {
                 try
                 {
-                    // Reads repeat back to back, each awaiting the previous one, until the token
-                    // is cancelled.
+                    // Reads repeat, each awaiting the previous one and then the read interval,
+                    // until the token is cancelled.
                     while (!ct.IsCancellationRequested)
                     {
                         ct.ThrowIfCancellationRequested();
 
                         await this.viewModel.readVariable(ct);
+
+                        if (readInterval > TimeSpan.Zero)
+                        {
+                            // Cancelling during the pause throws TaskCanceledException, which
+                            // ends the loop through the OperationCanceledException catch.
+                            await Task.Delay(readInterval, ct);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
